Log messages longer than the event log's per-entry limit lose everything past the limit, with no sign that anything is missing. We want the whole text recorded across several entries numbered in order, because the end of a long report can hold the root cause. Messages that fit must be logged as they are today.

Just before writing, the present code compares logMessage.Length with 31839 and, when the text is longer, replaces it with its first 31839 characters. One WriteEntry call follows. The rest is discarded and the entry gives no hint of it. Callers elsewhere in the program pass whole exceptions to WriteLog, and an exception report probably puts nested exceptions last, so the part that is lost is likely the most useful one.

A cheaper fix would be to keep the cut and append a marker saying the text is truncated. That admits the loss but does not recover anything, and the log may be the only place where the text is kept. I prefer to write the text in consecutive parts, each opening with a line such as "**** PART 1 OF 2". That line takes up room too, so each part carries at most 31799 characters of the message, leaving 40 for the heading and its line break. That is ample: even five-digit part numbers need only 26 characters. The limit becomes a named constant, and the part size is derived from it.

A message of exactly 31839 characters is written whole by the present lines and stays a single entry without a heading. A message of 40000 characters gives one entry today and loses 8161 characters; with the new lines it gives two entries, carrying 31799 and 8201 characters of the message. At 31840 characters there are also two entries, the second holding 41. Rounding the part count up covers the remainder, and an exact multiple of 31799 does not produce an empty last part.

Callers will notice that one call can now produce several entries, all of the same type. The mutex is documented as guarding each write, so parts from different threads should not mix within the process. I set no cap on the number of parts, so a very large message takes proportionally more room in the log. A test should pin down lengths 31839, 31840 and 63598, check that no entry exceeds the limit, and check that the parts without their headings join back into the original text.

@@ -44,6 +44,13 @@
         /// </summary>
         private static object mutex = new object();
 
+        /// <summary>
+        /// The longest text one entry can hold, and the share of a longer message that each of its
+        /// parts carries. The 40 characters between them are room for the part heading.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+        private const int PartLength = MaxEntryLength - 40;
+
         public static void Init()
         {
             // WriteEventLog calls Init while already holding this lock. A C# lock is reentrant on
@@ -164,11 +171,20 @@
                             break;
                     }
 
-                    //max log length is 31839 characters
-                    if (logMessage.Length > 31839)
-                        logMessage = logMessage.Substring(0, 31839);
-
-                    logger.WriteEntry(logMessage, type);
+                    if (logMessage.Length <= MaxEntryLength)
+                    {
+                        logger.WriteEntry(logMessage, type);
+                        return;
+                    }
+
+                    // Too long for one entry, so it is written as numbered parts, in order.
+                    int partCount = (logMessage.Length - 1) / PartLength + 1;
+                    for (int i = 0; i < partCount; i++)
+                    {
+                        int start = i * PartLength;
+                        string part = logMessage.Substring(start, Math.Min(PartLength, logMessage.Length - start));
+                        logger.WriteEntry(string.Format("**** PART {0} OF {1}", i + 1, partCount) + Environment.NewLine + part, type);
+                    }
                 }
             }
         }
